TransformAnimation does not cope with a negative Speed. The curve time drops below zero and keeps falling, so a batch never finishes, the idle pause never comes, and the range from zero to Repeats that the curves are authored for never plays. A negative Speed should play each batch backwards, from Repeats down to zero, then pause for IdleDuration at the pose the next backward batch begins from, and repeat. Initial playback and ResetAnim should begin at that same end. Playback with a zero or positive Speed, and endless playback with Repeats of zero or less, must stay as it is.

Update adds dt * Speed to _time while a batch is running and ends the batch only when _time >= Repeats. That test assumes time moves upwards. With a negative Speed, _time leaves zero in the other direction and moves further from Repeats every frame, so _idle is never set. What appears on screen is then whatever the curves return for negative times: a clamped curve probably holds its first value for ever, and a looping one probably plays backwards but without the pauses that Repeats and IdleDuration ask for.

Take Speed -1, Repeats 1 and frames of 0.02 s. Today _time is -0.02 after the first frame and about -1 after fifty, _time >= Repeats stays false throughout, and Evaluate only ever receives negative times. With the new behaviour _time begins at 1, is 0.98 after the first frame, and reaches zero after about fifty frames, give or take one for float rounding. The batch then ends, Evaluate gets 1, and the pause starts. For a curve rising in a straight line from 0 at time 0 to 10 at time 1, the first frame gives about 9.8, where a clamped curve gives 0 today.

Two facts depend on direction: where a batch begins and when it is over. I want each stated once, in a small private helper next to Evaluate. GetBatchStart returns Repeats for a negative Speed and zero otherwise, and IsBatchOver compares against zero or against Repeats. The start value is needed at the first Start, at the end of a pause, in ResetAnim and for the pose held during the pause, so writing the condition out each time would invite one of them to drift. Taking the absolute value of Speed or clamping it at zero would be shorter, but the first ignores the direction that was asked for and the second freezes the animation.

The pause needs some care because _time has two meanings. When a batch ends it is set to zero so that it can count idle seconds, and the existing Evaluate(_time) call happens to use that same zero as the curve start. Backwards, those two values differ: with Repeats 3 the pause still has to count from 0 while the pose has to come from curve time 3. So the call evaluates GetBatchStart() once _idle is set and _time otherwise. Going forwards the first case is still zero, so the snap before the pause does not change.

Start has to place the time too, or the first backward batch would begin at zero, end on its first frame and go straight into a pause. Start is public, though, and at present calling it again does not touch _time. I therefore set the time only while _inited is still false. On the normal first call with a forward Speed this assigns zero, the value the field already holds.

Speed 0 must count as forwards. Otherwise _time sitting at zero would satisfy the backward end test and the animation would begin idling, which it does not do today. The strict Speed < 0 comparison in both helpers takes care of that. With Repeats of zero or less there are no batches, so GetBatchStart returns zero and the Repeats > 0 guard still prevents a pause; time simply runs in the direction of Speed. The comment saying that it keeps growing has to be reworded.

If other code flips Speed in mid-batch, time turns round where it is and the batch ends at the other boundary. If it flips Speed while _time is still exactly at the old batch start, the batch ends at once, and one pause passes before playback in the new direction. I accept that, since the following batch starts at the correct end. One visible consequence should be known: a looping curve with a negative Speed and a positive Repeats now pauses between batches, just as it does forwards.

AnimationsTests already adds this component to a game object, so it is a natural place for coverage. A test should use Speed -1 and check that the first pose lies near the curve's end, that the pause is reached and holds the value at Repeats, and that the next batch runs downwards again. Repeats 2 is worth a case, because it tells Repeats apart from a hard-coded 1. Beside these, a forward case, a Speed 0 case and a Repeats 0 case should pin down that nothing else moves.

@@ -1,7 +1,8 @@
 /*
  * Plays a TransformAnimationCurves asset on a transform's local position, scale and Euler
- * rotation. Playback runs in batches of Repeats curve units, separated by idle pauses. Start
- * captures the starting pose unless AbsoluteValues is set. Update then advances time and calls
+ * rotation. Playback runs in batches of Repeats curve units, separated by idle pauses. A
+ * negative Speed plays each batch backwards, from Repeats down to zero. Start captures the
+ * starting pose unless AbsoluteValues is set. Update then advances time and calls
  * Evaluate, which writes each component that has a curve. ResetAnim rewinds the time and pose, and
  * OnEnable calls it only after Start has run.
  */
@@ -59,6 +60,11 @@
                 _startRotation = Target.localRotation.eulerAngles;
             }
 
+            // Only the first call places the time, so calling Start again does not rewind playback.
+            if (!_inited) {
+                _time = GetBatchStart();
+            }
+
             _inited = true;
             InitStartTime();
         }
@@ -84,26 +90,26 @@
                 _time += dt;
                 if (_time >= IdleDuration) {
                     _idle = false;
-                    _time = 0;
+                    _time = GetBatchStart();
                 }
             } else {
                 // With Speed 2 and Repeats 1, the curve runs from 0 to 1 in 0.5 s and then idles
-                // for IdleDuration seconds.
+                // for IdleDuration seconds. With Speed -2 it runs from 1 to 0 instead.
                 _time += dt * Speed;
-                // When Repeats is zero or less the animation never idles. Time keeps growing, and
-                // the curves' own wrap settings decide what plays.
-                if (Repeats > 0 && _time >= Repeats) {
+                // When Repeats is zero or less the animation never idles. Time keeps running in
+                // the direction of Speed, and the curves' own wrap settings decide what plays.
+                if (Repeats > 0 && IsBatchOver()) {
                     _time = 0;
                     _idle = true;
                 }
-                // When a batch ends, _time has already been reset to 0, so this call snaps the
-                // pose to the curves' start values before the pause.
-                Evaluate(_time);
+                // When a batch ends, _time already counts idle seconds, so the pose snaps to the
+                // start of the next batch explicitly before the pause.
+                Evaluate(_idle ? GetBatchStart() : _time);
             }
         }
 
         public void ResetAnim() {
-            _time = 0;
+            _time = GetBatchStart();
             _idle = false;
             InitStartTime();
             
@@ -118,6 +124,18 @@
 
         private void InitStartTime() {
             _startTime = StartAfter > 0 ? Time.realtimeSinceStartup + StartAfter : 0;
+        }
+
+        /// <summary>
+        /// Curve time at which a batch begins: Repeats when playing backwards, otherwise zero.
+        /// Endless playback (Repeats of zero or less) begins at zero in both directions.
+        /// </summary>
+        private float GetBatchStart() {
+            return Speed < 0 && Repeats > 0 ? Repeats : 0;
+        }
+
+        private bool IsBatchOver() {
+            return Speed < 0 ? _time <= 0 : _time >= Repeats;
         }
 
         private void Evaluate(float t) {
